A sales receipt keeps TxnDate and ShipDate as plain strings. Anyone holding a real DateTime has to format it themselves. That makes it easy to send a culture-dependent value like "3/5/2024 2:30:00 PM", or a year from a non-Gregorian calendar, or an unset DateTime that becomes 0001-01-01.

The receipt should accept DateTime values for both dates and always store them the same way: calendar date only, yyyy-MM-dd, independent of the machine's culture. An unset DateTime should be rejected. Assigning text to the existing properties must keep working exactly as it does now.

Right now TxnDate and ShipDate are string properties backed by fields that start as "". Their setters store whatever they are given. The comment above TxnDate says so: these are strings rather than DateTime values, so no date parsing or default date applies. That is fine for callers that already hold text. But most code building a point-of-sale receipt has a DateTime in hand, the moment of the sale, and the class gives it no help turning that into the text the receipt expects.

Each caller therefore writes its own conversion, and the obvious ones are wrong in quiet ways. Take new DateTime(2024, 3, 5, 14, 30, 0). On an en-US machine, plain ToString() gives "3/5/2024 2:30:00 PM", which includes a time and uses a slash-separated month-first layout. ToString("yyyy-MM-dd") looks right, but it still formats through the current culture's calendar. Under th-TH the same instant comes out as "2567-03-05". An unassigned DateTime field comes out as "0001-01-01". All of these land in the receipt unchallenged, because the property stores what it gets.

What I want is a single place on the receipt that takes a DateTime and stores it in one fixed form. I will add two methods, SetTxnDate and SetShipDate. Both go through a private static FormatDate helper that writes the date with a private const DateFormat of "yyyy-MM-dd" and CultureInfo.InvariantCulture. With the new lines, the 2024-03-05 14:30 example becomes "2024-03-05" on every machine, en-US or th-TH alike. The time of day is dropped, since both fields hold dates.

The code itself suggests another route: change TxnDate and ShipDate to DateTime, or to DateTime?. I am not taking it. The string properties are what every existing caller assigns to, and they start empty so that "no date" is representable without a sentinel. The receipt is also probably turned into a request by reading its public properties. Changing their types would change both the API and the shape of what gets sent. Methods and a private const add nothing to the public property set, so anything that walks properties sees exactly the same members and values as before. The wrapping SalesReceiptPOSAddRq still creates a fresh receipt with new SalesReceiptPOSAdd() and gets the same empty defaults.

I also considered adding a second, DateTime-typed property alongside each string. That would make two writable views of one value and invite confusion about which one wins. It would probably also show up as an extra member wherever properties are enumerated. Plain setter methods that write straight into _TxnDate and _ShipDate avoid both problems: one field, one source of truth, and the string getter immediately reflects what the method stored.

For the unset case, FormatDate refuses DateTime.MinValue with an ArgumentException. It names the offending parameter, "txnDate" or "shipDate", so the caller can see which one was missing. The comparison is exact equality with MinValue. A value of 0001-01-01 with a non-zero time would slip through, but that is not something code produces by accident, so I am not widening the check. The existing text properties are untouched: assigning "" still clears a date, and assigning any other string still stores it verbatim, null included. The file has no error handling elsewhere, so this is the only throw in it. I keep it to the new methods so nothing a caller does today can start failing.

DateTime.Kind gets no special handling, and I say so in the doc comments. The method takes the date component as given and does no local/UTC conversion. A UTC value of 2024-03-05 23:30 stores "2024-03-05" even where local time is already the 6th. Picking the business date is the caller's decision, and silently converting would hide it.

Several comments need adjusting so they stay true. The header comment at the top of the file should mention that the two dates can be filled from DateTime values and are then written as yyyy-MM-dd text. The summary above TxnDate currently says no date parsing applies. It should now say that text assigned through the properties is still stored without parsing, that an unset date still stays empty with no default, and that SetTxnDate and SetShipDate are the way to fill them from a DateTime. The constant gets its own summary explaining why the invariant culture matters.

The imports need System for DateTime and ArgumentException, and System.Globalization for CultureInfo. System.Collections.Generic stays for the item list. I keep the usings in alphabetical order as a single block.

I place each method right after the property it fills: SetShipDate after ShipDate, and SetTxnDate after TxnDate. A reader of either property then finds the typed alternative next to it. The helper and the constant are shared, so the constant goes at the top of the class and FormatDate goes at the end, after Workstation, out of the way of the property list.

A test should pin down several cases. SetTxnDate(new DateTime(2024, 3, 5, 14, 30, 0)) leaves TxnDate equal to "2024-03-05". The same call made with the thread culture set to th-TH yields the same string. SetShipDate(default(DateTime)) throws ArgumentException with ParamName "shipDate" and leaves ShipDate at its previous value, which on a fresh receipt is "". Assigning ShipDate = "whatever" afterwards still reads back "whatever". Setting one date must not touch the other, and a new receipt still has both dates as "".

The change stays inside the receipt's own job of carrying the values a sales transaction needs. It adds no conversion for Discount, DiscountPercent or the numeric-looking identifiers. Those are separate questions, and the comments already document them as free text.

@@ -3,15 +3,25 @@
  * string field starts empty, and ShippingInformation, the SalesReceiptItemAdd list and all eight
  * Tender*Add objects are created when the receipt is built. A fresh receipt therefore has no null
  * members until a caller assigns null. SalesReceiptPOSAddRq wraps one of these, created the same
- * way.
+ * way. TxnDate and ShipDate can also be filled from DateTime values, which are then written as
+ * yyyy-MM-dd text regardless of the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UnifyDTO.Request
 {
     public class SalesReceiptPOSAdd
     {
         /// <summary>
+        /// Text form used when a date is supplied as a DateTime: the calendar date only, with a
+        /// four-digit year, written with the invariant culture so the current culture's calendar
+        /// and separators never leak into the value.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// The backing fields use initializers instead of a constructor. Initializers run before
         /// any constructor body, giving the same empty start that the constructors in the other
         /// request classes provide.
@@ -83,6 +93,17 @@
             set { _ShipDate = value; }
         }
         /// <summary>
+        /// Sets ShipDate from a DateTime, storing only its calendar date as yyyy-MM-dd text. The
+        /// date is taken as given: no conversion between local time and UTC is made, so a UTC
+        /// value shortly after midnight keeps its UTC date. The ShipDate property still accepts
+        /// any text for callers that already hold a formatted value.
+        /// </summary>
+        /// <param name="shipDate">The date the goods ship.</param>
+        public void SetShipDate(DateTime shipDate)
+        {
+            _ShipDate = FormatDate(shipDate, "shipDate");
+        }
+        /// <summary>
         /// ShippingInformation is created eagerly, so its members can be set straight through
         /// receipt.ShippingInformation.
         /// </summary>
@@ -128,14 +149,25 @@
         }
         private string _TxnDate = "";
         /// <summary>
-        /// TxnDate and ShipDate are strings that start empty rather than DateTime values, so no
-        /// date parsing or default date applies here.
+        /// TxnDate and ShipDate are strings that start empty rather than DateTime values, so an
+        /// unset date stays empty and no default date applies. Text assigned through the
+        /// properties is stored without parsing; SetTxnDate and SetShipDate fill them from a
+        /// DateTime instead.
         /// </summary>
         public string TxnDate
         {
             get { return _TxnDate; }
             set { _TxnDate = value; }
         }
+        /// <summary>
+        /// Sets TxnDate from a DateTime, storing only its calendar date as yyyy-MM-dd text. The
+        /// time of day is dropped and no conversion between local time and UTC is made.
+        /// </summary>
+        /// <param name="txnDate">The date of the sale.</param>
+        public void SetTxnDate(DateTime txnDate)
+        {
+            _TxnDate = FormatDate(txnDate, "txnDate");
+        }
         private string _TxnState = "";
         public string TxnState
         {
@@ -206,5 +238,19 @@
             get { return _Workstation; }
             set { _Workstation = value; }
         }
+
+        /// <summary>
+        /// Turns a DateTime into the text stored in TxnDate or ShipDate. The time of day is
+        /// dropped. An unset DateTime (DateTime.MinValue) is refused, because sending 0001-01-01
+        /// is almost certainly a missing value rather than a real date.
+        /// </summary>
+        private static string FormatDate(DateTime date, string paramName)
+        {
+            if (date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A date must be supplied; DateTime.MinValue is not a valid receipt date.", paramName);
+            }
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
